The validation pass and the summary pass of the OCX import check each spell out the same work. Both list the six item categories with their model counterparts, both handle categories that are empty in the xml, and both match xml items to model concepts by external reference. A category or matching rule changed in one pass can easily be missed in the other, and the two logs would then disagree about the same import. Keep the category list, the empty-category handling and the matching in one place each, and drop redundant parameters along the way. Log texts, their order and the counts must stay exactly as they are.

Validate and Summarize are two views of the same import, yet each carries its own copy of what gets looked at. Both go through panels, plates, brackets, pillars, stiffeners and edge reinforcements, and both pair each xml collection with a model collection and a display name. The only thing that differs between the two runs of six calls is the method being called. Nothing ties the copies together, so agreement between them depends on whoever edits one remembering the other.

Some of these pairings are not obvious, which makes the duplication worse than a plain repeated list. Brackets are searched among the model panels, and stiffeners and edge reinforcements both search the combined set of stiffeners and flanges. Validate explains this in comments; Summarize repeats the same choices without a word. Someone who adjusts the bracket lookup after reading the comment in Validate gets no hint that the summary needs the same adjustment.

The repetition goes on one level down. ValidateItems and SummarizeItems each turn the incoming sequence into an array, write a heading, test for an empty category, write the same "No ... are defined in the xml document." line and return. Then each loops over the items with the same FirstOrDefault call on ExternalReference. If the matching rule ever changes in only one of them, an item could be validated in one log and reported as not imported in the other, which is a confusing thing to read side by side.

I want one method that owns the category list and takes the per-category work as a delegate. ProcessCategories receives a heading word and an Action, and makes six calls to ProcessCategory, which does the shared preamble and only invokes the delegate when there are items. Validate passes "Validation" and ValidateItems; Summarize passes "Summary" and a small lambda around SummarizeItems. The comments about brackets and the combined stiffener set move to the single list, where they now speak for both passes.

An alternative is to build a list of category objects up front, perhaps in the constructor, and have both passes iterate over it. I decide against it because it changes when the model is queried: today each model collection is fetched as an argument immediately before its category is processed, on every pass. With direct calls inside ProcessCategories, the fetch still happens at that moment, in the same order and once per category per pass. A new type would also be more machinery than six calls need.

Merging ValidateItems and SummarizeItems into one method with a mode flag is the other tempting route, and I reject that too. Their loop bodies really do different things: one counts, recognises lug plates and checks weight, the other prints mass and centre of gravity. Only the frame around the loops and the lookup inside them are common, so only those are shared. The lookup becomes FindModelItem, which keeps the first-match behaviour and the comment describing the linear search.

The delegate shape has one consequence for ValidateItems. It currently has an optional fourth parameter, validateDryWeight, defaulting to true, and its own comment says every call uses that default. A method group with an extra optional parameter does not convert to a three-argument Action, so the parameter would force a lambda for the sake of a switch nobody flips. ValidateItems is private, so I remove it, and the condition reduces to the result of ValidatedDryWeightAndLog.

With that condition gone, the two branches after a match are easier to see for what they are. Both increment actualCount, and only the successful one increments validatedCount. I increment actualCount once for every matched item and validatedCount only when the weight check succeeds. The remark that a matched item failing the check still counts as present in the model stays, attached to the unconditional increment.

The other bit of noise is expectedItemAsReference. In both loops it is assigned straight from expectedItem, and ValidatedDryWeightAndLog then receives the same object twice under two names. A reader has to work out that they are identical before trusting the method. The foreach variable and a method parameter are both safe to capture in a lambda, so the alias does nothing useful, and I use expectedItem throughout.

Consider three xml plates: one matched with an acceptable weight, one matched whose weight check fails, and one with no match that is not a lug plate either. Under the present lines the first goes through the if branch and leaves validatedCount at 1 and actualCount at 1, the second goes through the else branch and brings actualCount to 2, and the third logs a missing item and continues. Under the new lines the first two each raise actualCount, only the first raises validatedCount, and the third continues as before. The result is again 2 in the model and 1 validated.

For an xml document without pillars, the present ValidateItems writes a blank line, "Validation of pillars:" and "No pillars are defined in the xml document.", then returns before anything else happens. ProcessCategory writes the same text, because the heading is built from "Validation" and the type name, and then returns without invoking the delegate. In the summary pass the word is "Summary" and the second line is identical. An empty category therefore still contributes no validation result entry, which matters because the closing summary probably relies on the entry list being empty to say that validation was not carried out.

SummarizeItems only used the type name for its heading and its empty message, both of which now live in ProcessCategory. Keeping an unused parameter just to fit the delegate would be untidy, so it takes only the items and the model concepts, and the lambda in Summarize discards the name. The array is still created once per category, after the model collection has been fetched and before the heading is written, so the sequence of effects does not shift.

On the public side nothing moves. Validate and Summarize keep their signatures, and the importer, which constructs this class with six arguments, is untouched since the constructor is not involved. Summarize still clears the shared buffer before it starts, and Validate still does not. All new methods are private.

A test should pin the log text rather than the structure. I would run both passes over a small document with at least one empty category, one matched item within tolerance, one outside it and one unmatched item, and compare the complete logged strings with those the present code produces. A bracket matched to a model panel and an edge reinforcement matched to a flange are worth including, since those pairings are the ones now stated only once. Whether there is an existing fixture with such a document still has to be checked.

@@ -78,16 +78,7 @@
     public void Validate()
     {
       LogValidationStartMessage();
-      ValidateItems(XmlDataProvider.Panels, ModelDataProvider.GetPanels(), "panels");
-      ValidateItems(XmlDataProvider.Plates, ModelDataProvider.GetPlates(), "plates");
-      // Brackets are looked up among the model panels, because the model has no separate bracket
-      // collection here.
-      ValidateItems(XmlDataProvider.Brackets, ModelDataProvider.GetPanels(), "brackets");
-      ValidateItems(XmlDataProvider.Pillars, ModelDataProvider.GetPillars(), "pillars");
-      ValidateItems(XmlDataProvider.Stiffeners, GetModelStiffenersAndFlanges(), StiffenersTag);
-      // GetModelStiffenersAndFlanges builds a fresh list on each call, so stiffeners and edge
-      // reinforcements search the same combined set independently.
-      ValidateItems(XmlDataProvider.EdgeReinforcements, GetModelStiffenersAndFlanges(), "edge reinforcements");
+      ProcessCategories("Validation", ValidateItems);
       LogValidationEndMessage();
       OcxLogger.LogInfoToLogFileOnly("OCX VALIDATION:\n{0}", TotalValidationLogMessage.ToString());
     }
@@ -98,12 +89,7 @@
       // summary lines.
       TotalValidationLogMessage.Clear();
       LogSummaryStartMessage();
-      SummarizeItems(XmlDataProvider.Panels, ModelDataProvider.GetPanels(), "panels");
-      SummarizeItems(XmlDataProvider.Plates, ModelDataProvider.GetPlates(), "plates");
-      SummarizeItems(XmlDataProvider.Brackets, ModelDataProvider.GetPanels(), "brackets");
-      SummarizeItems(XmlDataProvider.Pillars, ModelDataProvider.GetPillars(), "pillars");
-      SummarizeItems(XmlDataProvider.Stiffeners, GetModelStiffenersAndFlanges(), StiffenersTag);
-      SummarizeItems(XmlDataProvider.EdgeReinforcements, GetModelStiffenersAndFlanges(), "edge reinforcements");
+      ProcessCategories("Summary", (expectedItems, actualItems, _) => SummarizeItems(expectedItems, actualItems));
       LogSummaryEndMessage();
       OcxLogger.LogInfoToLogFileOnly("OCX SUMMARY:\n{0}", TotalValidationLogMessage.ToString());
     }
@@ -115,60 +101,84 @@
       return ModelDataProvider.GetStiffeners().Concat(ModelDataProvider.ModelFlanges).ToList();
     }
 
-    private void ValidateItems(IEnumerable<EntityRefBase> expectedItemsEnumerable, 
-      IReadOnlyCollection<CompositeConcept> actualItems, string itemTypeName, bool validateDryWeight = true)
+    /// <summary>
+    /// The single list of item categories, shared by Validate and Summarize. The categories are
+    /// logged in the order given here.
+    /// </summary>
+    private void ProcessCategories(string heading,
+      Action<EntityRefBase[], IReadOnlyCollection<CompositeConcept>, string> processItems)
+    {
+      ProcessCategory(heading, XmlDataProvider.Panels, ModelDataProvider.GetPanels(), "panels", processItems);
+      ProcessCategory(heading, XmlDataProvider.Plates, ModelDataProvider.GetPlates(), "plates", processItems);
+      // Brackets are looked up among the model panels, because the model has no separate bracket
+      // collection here.
+      ProcessCategory(heading, XmlDataProvider.Brackets, ModelDataProvider.GetPanels(), "brackets", processItems);
+      ProcessCategory(heading, XmlDataProvider.Pillars, ModelDataProvider.GetPillars(), "pillars", processItems);
+      ProcessCategory(heading, XmlDataProvider.Stiffeners, GetModelStiffenersAndFlanges(), StiffenersTag, processItems);
+      // GetModelStiffenersAndFlanges builds a fresh list on each call, so stiffeners and edge
+      // reinforcements search the same combined set independently.
+      ProcessCategory(heading, XmlDataProvider.EdgeReinforcements, GetModelStiffenersAndFlanges(), "edge reinforcements", processItems);
+    }
+
+    private void ProcessCategory(string heading, IEnumerable<EntityRefBase> expectedItemsEnumerable,
+      IReadOnlyCollection<CompositeConcept> actualItems, string itemTypeName,
+      Action<EntityRefBase[], IReadOnlyCollection<CompositeConcept>, string> processItems)
+    {
+      // Materialised once, because the items are used by Any and again by processItems.
+      var expectedItems = expectedItemsEnumerable.ToArray();
+      LogInfo("\n" + heading + " of " + itemTypeName + ":");
+      // An empty category never reaches processItems, so validation adds no ValidationResultEntry
+      // for it. If every category is empty, AddValidationSummary reports that validation was not
+      // carried out.
+      if (!expectedItems.Any())
+      {
+        LogInfo("No " + itemTypeName + " are defined in the xml document.");
+        return;
+      }
+
+      processItems(expectedItems, actualItems, itemTypeName);
+    }
+
+    private static CompositeConcept FindModelItem(IReadOnlyCollection<CompositeConcept> actualItems, EntityRefBase expectedItem)
+    {
+      // Linear search per xml item, and the first model concept whose external reference matches
+      // is used.
+      return actualItems.FirstOrDefault(x => expectedItem.IsEqualTo(x.ExternalReference));
+    }
+
+    private void ValidateItems(EntityRefBase[] expectedItems,
+      IReadOnlyCollection<CompositeConcept> actualItems, string itemTypeName)
     {
       int validatedCount = 0;
       int actualCount = 0;
       int lugPlatesCount = 0;
-      // Materialised once, because the items are used by Any, by the loop and by Length.
-      var expectedItems = expectedItemsEnumerable.ToArray();
       var itemsWithZeroDryWeight = new List<EntityRefBase>();
-      LogInfo("\nValidation of " + itemTypeName + ":");
-      // An empty category returns before adding a ValidationResultEntry. If every category is
-      // empty, AddValidationSummary reports that validation was not carried out.
-      if (!expectedItems.Any())
-      {
-        LogInfo("No " + itemTypeName + " are defined in the xml document.");
-        return;
-      }
       
       
       foreach (var expectedItem in expectedItems)
       {
-        var expectedItemAsReference = expectedItem;
-        // Linear search per xml item, and the first model concept whose external reference matches
-        // is used.
-        var actualItem = actualItems.FirstOrDefault(x =>
-          expectedItemAsReference.IsEqualTo(x.ExternalReference));
+        var actualItem = FindModelItem(actualItems, expectedItem);
         if (actualItem == null)
         {
           // Lug plates raise validatedCount but not actualCount, so validated can exceed the model
           // count reported below.
-          if (LugPlates.Any(x => expectedItemAsReference.IsPointerTo(x)))
+          if (LugPlates.Any(x => expectedItem.IsPointerTo(x)))
           {
-            LogInfo($"Item imported as Lug Plate (considered as validated): " + ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference));
+            LogInfo($"Item imported as Lug Plate (considered as validated): " + ItemInfoFormatter.EntityObjectInfo(expectedItem));
             ++validatedCount;
             ++lugPlatesCount;
             continue;
           }
           
-          LogInfo($"Missing item: " + ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference));
+          LogInfo($"Missing item: " + ItemInfoFormatter.EntityObjectInfo(expectedItem));
           continue;
         }
 
-        // Every call in this class uses the default true. With false, any matched item would count
-        // as validated without a weight check.
-        if(!validateDryWeight ||
-           ValidatedDryWeightAndLog(actualItem, expectedItem, expectedItemAsReference, itemsWithZeroDryWeight))
+        // A matched item that fails the weight check still counts as present in the model.
+        ++actualCount;
+        if (ValidatedDryWeightAndLog(actualItem, expectedItem, itemsWithZeroDryWeight))
         {
           ++validatedCount;
-          ++actualCount;
-        }
-        else
-        {
-          // A matched item that fails the weight check still counts as present in the model.
-          ++actualCount;
         }
       }
 
@@ -194,25 +204,14 @@
       ValidationResults.Add(new ValidationResultEntry(itemTypeName, expectedItemsCount, actualCount, validatedCount));
     }
 
-    private void SummarizeItems(IEnumerable<EntityRefBase> expectedItemsEnumerable,
-      IReadOnlyCollection<CompositeConcept> actualItems, string itemTypeName)
-    {
-      var expectedItems = expectedItemsEnumerable.ToArray();
-      LogInfo("\nSummary of " + itemTypeName + ":");
-      if (!expectedItems.Any())
-      {
-        LogInfo("No " + itemTypeName + " are defined in the xml document.");
-        return;
-      }
-
+    private void SummarizeItems(EntityRefBase[] expectedItems, IReadOnlyCollection<CompositeConcept> actualItems)
+    {
       foreach (var expectedItem in expectedItems)
       {
-        var expectedItemAsReference = expectedItem;
-        var actualItem = actualItems.FirstOrDefault(x =>
-          expectedItemAsReference.IsEqualTo(x.ExternalReference));
+        var actualItem = FindModelItem(actualItems, expectedItem);
         if (actualItem == null)
         {
-          LogInfo(ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference) + ": not imported.");
+          LogInfo(ItemInfoFormatter.EntityObjectInfo(expectedItem) + ": not imported.");
           continue;
         }
 
@@ -241,7 +240,7 @@
       return "COG = " + Math.Round(cog.X, 3) + ", " + Math.Round(cog.Y, 3) + ", " + Math.Round(cog.Z, 3) + " m";
     }
 
-    private bool ValidatedDryWeightAndLog(CompositeConcept actualItem, EntityRefBase expectedItem, EntityRefBase expectedItemAsReference,
+    private bool ValidatedDryWeightAndLog(CompositeConcept actualItem, EntityRefBase expectedItem,
       ICollection<EntityRefBase> itemsWithZeroDryWeight)
     {
       var isDryWeightValidated = ValidateDryWeight(actualItem, expectedItem, out double expectedDryWeight, out double actualDryWeight);
@@ -249,7 +248,7 @@
       // after the counts.
       if (actualDryWeight < 1e-3)
       {
-        itemsWithZeroDryWeight.Add(expectedItemAsReference);
+        itemsWithZeroDryWeight.Add(expectedItem);
       }
       if (isDryWeightValidated)
       {
@@ -261,7 +260,7 @@
       LogInfo($"Dry weight differs (expected " +
            $"{Round(expectedDryWeight)} " +
            $"vs {Round(actualDryWeight)} kg) or cannot be validated " +
-           ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference));
+           ItemInfoFormatter.EntityObjectInfo(expectedItem));
       return false;
     }
 
